Several kingdom chat tests put a single line in the chat and then act on it. With nothing beside it, they cannot tell whether the client used the right row: the name, translation, portrait or shared report could come from any line and still pass. The blocking test has the same gap, because a chat emptied by the block looks just like one player being hidden. These tests should have another line present and show that only the intended line or player is affected, without losing any check they make now.

The weakness is the same in five tests: the kingdom chat holds lines from one speaker only, so there is nothing to confuse them with. J78 sends one line from Herald, waits for a count of 1 and checks one name. J80 goes further and takes the only entry in the kingdom cache with Single. Each of these proves that something happens, but not that it happens to the line the player chose.

J81 is where this matters most. It blocks Troll and waits until ChatRow("spam spam") is null, with the message that the blocked player's messages are hidden. That condition is equally true if blocking clears the whole list or leaves the view broken. The follow-up with "more spam" has the same trouble: after a one-second wait, a missing row may mean the line is filtered, or only that it has not arrived.

So I want another line in each of these tests, chosen so that a mix-up changes a value the test already reads. The alternative is a separate test with two speakers covering all the actions at once. I prefer sharpening the existing ones, because each already sets up the exact action and a failure then points at the job that broke. It also avoids paying for another harness start.

Sending a line currently means repeating a long World.Chat call with the channel, a null argument and the KingdomChat list. Doubling that in five tests would bury the point of each one, so a small helper, Say, takes the harness, the speaker and the text. It goes through Srv, so the send still happens under the World's lock. It deliberately does not wait: J78 and J83 speak before the chat opens and wait on the proxy's count, while J76, J80 and J81 wait for rows. A built-in wait would suit only one of those groups.

In J78 the second speaker is Miller with "Flour is short". The count to wait for becomes 2, and both rows are checked against their own speaker. Take a client that labels every row with the first speaker's name: today the only row reads "Herald" and the test passes. With both present, the second row would read "Herald" where "Miller" is expected, and the test fails. A client that uses the last speaker's name fails on the first row instead.

J80 needs more care, since its Single call relies on the cache holding one line. With "Bonsoir" beside "Bonjour a tous", the test waits until any cached entry has a translation and then requires exactly one such entry. Its translation_msg must still equal "Bonjour a tous", and it must still be shown and no longer translating. The remaining entry is also taken with Single, so the cache must hold exactly one untranslated line, which must be neither showing a translation nor in the middle of one. If the button translated every line, the first Single would throw; today that fault goes unnoticed.

For J76 a second line from the same speaker is enough, because the link matters and not the author. The second report has Foe as its defender, while the first has the client's own player. The test taps the "Battle" row and waits for the report dialog. The defender's name probably appears only in the title of the matching report, so the title should tell the two apart. Both rows must be present before the tap, so that a late arrival does not rearrange the list under it.

In J81 the bystander is Trader. After the block, neither the server's Blocked list nor the client's BlockListProxy may hold Trader's id, "spam spam" must go and "fresh eggs" must be there. I check the remaining row with a short wait instead of an immediate assert, because the list may be rebuilt when the block takes effect and could be empty for a moment. That keeps the check about the outcome and not about one frame.

The later part of J81 gets a marker. Troll says "more spam" first and Trader says "half price now" straight after, and the test waits for Trader's row. If the server pushes chat in the order it is spoken, which I take to be the case, the blocked line has reached the client by the time the marker shows. I keep the existing one-second wait too, so the absence check is only ever stricter than it is today.

J83 gains a line from Idler after the one from Talker, and the count to wait for becomes 2. The portrait tapped is still the one on the "hello" row. A client that opens the profile of whoever spoke last passes today, because Talker is both first and last; with Idler speaking last it would open the wrong profile.

These additions have a limit worth stating. In J76, J80 and J83 the target is the earlier line, so a fault that always picks the first line would still get through there. J78 checks both rows and J81 checks both players, which covers that direction for names and for hiding. Repeating the tap on the second line elsewhere would mean closing dialogs and reopening the chat, and I do not think the extra steps are worth it here.

The texts have to stay distinct, because rows are looked up by the text they contain. None of the added lines contains, or is contained in, another line used in the same test. Three comments must change with the behaviour: the one in J80 saying there is only one line in the cache, the one in J78 speaking of a single cached message, and the one in J76 speaking of a single chat line with a link. Everything else the tests assert stays, and no production code is involved. If one of the sharper checks fails, that points to a fault in the client and not to a reason to relax the test.

@@ -119,6 +119,15 @@
 		/// Server mail content is base64 of UTF-8 text, and this decodes it back to the typed body.
 		/// </summary>
 		static string Text(GameServer.Mail m) { return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(m.content)); }
+
+		/// <summary>
+		/// Sends one kingdom chat line as the given player. It does not wait for the client, so
+		/// each test waits for the row or the message count it needs.
+		/// </summary>
+		static void Say(GameHarness h, SrvPlayer from, string text)
+		{
+			Srv(h, w => { w.Chat(GameServer.World.CHAT_KINGDOM, from, text, null, w.KingdomChat); return 0; });
+		}
 
 		// A battle report as the map's march results send it: the player attacked `defender`'s city and won.
 		static object Battle(SrvPlayer attacker, SrvPlayer defender)
@@ -261,10 +270,13 @@
 				// chat has to load another player's report by id.
 				var report = Srv(h, w => w.AddMail(ally, GameServer.World.CH_REPORT, GameServer.World.MSG_BATTLE, Battle(ally, me)));
 				OpenChat(h);
-				// The kingdom chat line wraps a link to the report's id. The test only taps it and
-				// expects the report dialog for that mail.
-				Srv(h, w => w.Chat(GameServer.World.CHAT_KINGDOM, ally, "[url=" + report.id + "*7*1][u]Battle[/u][/url]", null, w.KingdomChat));
-				Assert.True(h.RunUntil(() => ChatRow("Battle") != null, 5), h.Screen());
+				// Each kingdom chat line wraps a link to one report's id. The second report has
+				// another defender, so the dialog's title tells which link was followed.
+				var foe = Other(h, "Foe");
+				var raid = Srv(h, w => w.AddMail(ally, GameServer.World.CH_REPORT, GameServer.World.MSG_BATTLE, Battle(ally, foe)));
+				Say(h, ally, "[url=" + report.id + "*7*1][u]Battle[/u][/url]");
+				Say(h, ally, "[url=" + raid.id + "*7*1][u]Raid[/u][/url]");
+				Assert.True(h.RunUntil(() => ChatRow("Battle") != null && ChatRow("Raid") != null, 5), h.Screen());
 				Tap(h, ChatRow("Battle").lblContent);
 				Assert.True(h.RunUntil(() => h.Find<ReportSingleDialog>() != null && h.Find<ReportListItem>() != null, 5), h.Screen());
 				// In this report the client's player is the defender, and the title shows that
@@ -327,15 +339,19 @@
 		{
 			using (var h = City())
 			{
-				var other = Other(h, "Herald");
-				Srv(h, w => w.Chat(GameServer.World.CHAT_KINGDOM, other, "Market opens at dawn", null, w.KingdomChat));
-				// Waits for the proxy's count before opening chat, so the row has to come from the
-				// message already cached.
-				Assert.True(h.RunUntil(() => ChatProxy.Instance.GetMsgCount(ChatProxy.Instance.kingdom) == 1, 5));
+				Say(h, Other(h, "Herald"), "Market opens at dawn");
+				// With two speakers, a row that takes its name from the wrong line is caught.
+				Say(h, Other(h, "Miller"), "Flour is short");
+				// Waits for the proxy's count before opening chat, so the rows have to come from
+				// the messages already cached.
+				Assert.True(h.RunUntil(() => ChatProxy.Instance.GetMsgCount(ChatProxy.Instance.kingdom) == 2, 5));
 				OpenChat(h);
 				var row = ChatRow("Market opens at dawn");
 				Assert.NotNull(row);
 				Assert.Equal("Herald", row.lblName.text);
+				var second = ChatRow("Flour is short");
+				Assert.NotNull(second);
+				Assert.Equal("Miller", second.lblName.text);
 			}
 		}
 
@@ -362,15 +378,19 @@
 			{
 				var other = Other(h, "Stranger");
 				OpenChat(h);
-				Srv(h, w => w.Chat(GameServer.World.CHAT_KINGDOM, other, "Bonjour a tous", null, w.KingdomChat));
-				Assert.True(h.RunUntil(() => ChatRow("Bonjour a tous") != null, 5), h.Screen());
+				Say(h, other, "Bonjour a tous");
+				// A second line whose button is never tapped.
+				Say(h, Other(h, "Neighbour"), "Bonsoir");
+				Assert.True(h.RunUntil(() => ChatRow("Bonjour a tous") != null && ChatRow("Bonsoir") != null, 5), h.Screen());
 				Tap(h, ChatRow("Bonjour a tous").btnTranslator);
-				// Single: this is the only line in the kingdom cache, so vo is the one the
-				// translate button acted on.
-				var vo = ChatProxy.Instance.GetChatCacheList(ChatProxy.Instance.kingdom).Single();
-				Assert.True(h.RunUntil(() => vo.hasTranslation, 5), h.Screen());
+				Assert.True(h.RunUntil(() => ChatProxy.Instance.GetChatCacheList(ChatProxy.Instance.kingdom).Any(c => c.hasTranslation), 5), h.Screen());
+				// Single: only the line whose button was tapped may gain a translation.
+				var vo = ChatProxy.Instance.GetChatCacheList(ChatProxy.Instance.kingdom).Single(c => c.hasTranslation);
 				Assert.Equal("Bonjour a tous", vo.translation_msg);   // no translation service: the text as it is
 				Assert.True(vo.isShowTranslation && !vo.isTranslating);
+				// The other line is left as it was sent.
+				var untouched = ChatProxy.Instance.GetChatCacheList(ChatProxy.Instance.kingdom).Single(c => !c.hasTranslation);
+				Assert.False(untouched.isShowTranslation || untouched.isTranslating);
 			}
 		}
 
@@ -381,9 +401,13 @@
 			{
 				var me = Me(h);
 				var troll = Other(h, "Troll");
+				// Speaks beside the troll and is never blocked: the block has to hide one player's
+				// lines, not empty the list.
+				var trader = Other(h, "Trader");
 				OpenChat(h);
-				Srv(h, w => w.Chat(GameServer.World.CHAT_KINGDOM, troll, "spam spam", null, w.KingdomChat));
-				Assert.True(h.RunUntil(() => ChatRow("spam spam") != null, 5), h.Screen());
+				Say(h, troll, "spam spam");
+				Say(h, trader, "fresh eggs");
+				Assert.True(h.RunUntil(() => ChatRow("spam spam") != null && ChatRow("fresh eggs") != null, 5), h.Screen());
 				var row = ChatRow("spam spam");
 				// Tapping the bubble background opens the row's tooltip. For a player not yet
 				// blocked, its button reads "Block".
@@ -393,8 +417,15 @@
 				Assert.True(h.RunUntil(() => BlockListProxy.Instance.IsPlayerBlocked(troll.player_id), 5));
 				// Blocking is also stored on the server, in the client player's Blocked list.
 				Assert.Contains(troll.player_id, Srv(h, w => me.Blocked.ToList()));
+				Assert.DoesNotContain(trader.player_id, Srv(h, w => me.Blocked.ToList()));
+				Assert.False(BlockListProxy.Instance.IsPlayerBlocked(trader.player_id));
 				Assert.True(h.RunUntil(() => ChatRow("spam spam") == null, 3), "the blocked player's messages are hidden");
-				Srv(h, w => w.Chat(GameServer.World.CHAT_KINGDOM, troll, "more spam", null, w.KingdomChat));
+				Assert.True(h.RunUntil(() => ChatRow("fresh eggs") != null, 3), "the other player's messages stay");
+				Say(h, troll, "more spam");
+				// Sent after the troll's line, so when this row shows, the troll's line has had
+				// its chance to show as well.
+				Say(h, trader, "half price now");
+				Assert.True(h.RunUntil(() => ChatRow("half price now") != null, 5), h.Screen());
 				h.Do("wait 1");
 				// Lines the blocked player sends after the block are hidden too, not only the rows
 				// already shown.
@@ -542,8 +573,11 @@
 			using (var h = City())
 			{
 				var other = Other(h, "Talker");
-				Srv(h, w => { w.Chat(GameServer.World.CHAT_KINGDOM, other, "hello", null, w.KingdomChat); return 0; });
-				Assert.True(h.RunUntil(() => ChatProxy.Instance.GetMsgCount(ChatProxy.Instance.kingdom) == 1, 5));
+				Say(h, other, "hello");
+				// Someone else speaks last, so the profile has to come from the tapped row and not
+				// from the newest line.
+				Say(h, Other(h, "Idler"), "good day");
+				Assert.True(h.RunUntil(() => ChatProxy.Instance.GetMsgCount(ChatProxy.Instance.kingdom) == 2, 5));
 				OpenChat(h);
 				// Tapping the line's portrait, not its text, opens the speaker's profile, whose
 				// title shows the name.
